The report object tree gives no hint about what is selected inside a collapsed branch. Each node announces only its own check mark, so objects checked several levels down, for example after a saved selection is restored, stay invisible until the user opens every branch.

Each node should offer, for UI binding, the number of checked nodes beneath it, not counting itself and covering only branches already loaded. The number has to stay right and announce its changes when a mark is set singly, in bulk, through restoring a selection, or when the tree is refreshed. Existing check behaviour and check notifications stay as they are.

The need comes out of the `IsChecked` setter. It stores the value and raises a notification for "IsChecked" on the node it belongs to, and that is all. Nothing tells the parent that something below it has changed, so a collapsed branch looks the same whether it holds no checked objects or twenty.

This matters most when a selection is restored. The dialog view model calls `TreeRoot.CheckObject(handler.CheckedObjects)`, and `CheckObject` descends through the children to find its matches, so marks can land at any depth. The user then faces a root with closed branches and no sign of where the marks went. `GetChecked` gives the view model a list when it asks, but a list returned from a method is nothing a binding can follow.

I want a read-only `CheckedCount` on every node: the checked nodes strictly below it, among the children that are loaded. Leaving the node itself out is deliberate, because its own check box already shows that. Counting only loaded branches matches how `UncheckAll` and `CheckAll` behave, since both return at once when `_childs` is null. It also means that reading the number never triggers a load, which a property bound on every visible node must not do.

The simplest form would be a getter that walks the subtree on each read. That gives the right value but does not solve the notification problem, because somebody still has to tell the ancestors to raise a change, and every raise would make each bound ancestor walk its whole subtree again. So I keep the value in a field and recompute it from the direct children only: each child contributes its own stored count, plus one if it is checked.

Another option is to add or subtract one along the `Parent` chain whenever a flag flips. It is cheaper per step, but it drifts as soon as a node that has left the tree is still held by someone who changes its mark, because that node's `Parent` still points into the tree. Recomputing from `_childs` is immune: a detached node is not in the collection, so its parent arrives at the same sum as before and nothing moves.

The upward walk can stop early. `RecountChecked` reports whether the stored number changed, and `RefreshCheckedCount` moves on to the parent only if it did. An ancestor's sum depends on this node solely through its count and its own flag, so if neither has moved there is nothing to pass on. Setting `IsChecked` to the value it already has therefore costs one sum in the parent and raises no count notification. The "IsChecked" notification still fires on every set, as the present comment says.

The bulk operations need more care. `CheckAll` clears everything through `UncheckAll` and then checks the direct children one at a time. If each of those sets went through the public setter with its new upward refresh, a folder with n children would sum its n children for every child, and the count on screen would run down and up again. So I separate storing and announcing the flag, in `SetChecked`, from the refresh, and let the bulk methods refresh once at the end.

Take a node A with children B and D, where B has a child C, and B and C are checked. Today `A.CheckAll()` unchecks B, C and D, then checks B and D, and only those nodes say anything. If the plain setter did the refreshing, A's count would go from 2 to 1 to 0 and back through 1 to 2. With the batched form, B's count falls from 1 to 0, B and D are marked, and A is summed once, to 2. That equals the stored value, so neither A nor anything above it raises a count change.

To get that, the recursive clearing moves into `ClearChilds`, which recounts each child after clearing that child's subtree but leaves the node it was called on alone. `UncheckAll` and `CheckAll` then finish with `RefreshCheckedCount` on themselves. The order in which the flags are cleared stays the same, a child first and then its subtree, and every loaded child still announces "IsChecked". The object tree control calls `Root.CheckAll()` and `Root.UncheckAll()`, and both keep their signatures and their effect on the marks.

`CheckObject` gets the same treatment: it marks its matches with `SetChecked` and refreshes after the loop. With the same tree unchecked and a list holding C and D, B is not a match, so the search goes into it and marks C. B then refreshes to 1 and passes that up, making A 1. Back in A's loop D is marked, and the closing refresh brings A to 2. Today those calls set the two flags and A has nothing to report. A announces two values here, but each is true at that moment, and several matches under one parent cost that parent a single sum for its direct marks.

Refreshing the tree is the case that is easy to forget. `UpdateChilds` brings the children into line with the current links, which probably includes dropping nodes whose objects have gone, and a dropped node may be checked without any flag being set. So the method has to refresh the count itself. I place this after the loop that updates the child branches and before the "Childs" notification, so that a binding reacting to "Childs" reads a current number. Branches deeper down refresh themselves on the way, because the loop calls `UpdateChilds` on each child.

One ordering detail concerns handlers. In the setter the node raises "IsChecked" first and the ancestors' counts follow, so a handler that reads a parent's count from inside that notification sees the previous number. During a bulk call this holds until the closing refresh. The intended consumer is a binding on the count itself, which is notified once the field holds the new value, so I accept this. If a handler changes another mark in the middle of a bulk call, the closing sums still come out right, because they read the flags as they stand rather than assuming zero.

A test should pin the count to `GetChecked`: for any node, the number of items that method returns equals `CheckedCount` plus one if the node itself is checked. I would assert this after a single set, after repeating the same set, after `UncheckAll` and `CheckAll` on an inner node, after `CheckObject` with a deep match, and after a refresh in which a checked object loses its link. The inner-node cases matter because they prove that the change also reaches the nodes above the one it was called on.

Notifications deserve their own assertions. The A, B, C, D example should give no "CheckedCount" event on A during `CheckAll`, and exactly one, with the value 0, during a following `UncheckAll`. A last check reads the property on a fresh node and confirms that it returns 0 without touching the object's links. Showing the number in the tree is a separate step in the control's markup; until then the property is simply there to bind to, and existing callers compile unchanged.

@@ -4,6 +4,8 @@
  * object's links that pass the node's filter and sorted by name. Each child gets the same filter
  * and this node as Parent. UncheckAll, CheckAll, GetChecked and UpdateChilds act only on branches
  * already loaded. CheckObject reads Childs, so it loads branches while it searches.
+ * CheckedCount tells how many loaded nodes below a node are checked. Every change of a mark is
+ * carried up through Parent, the bulk operations do it once when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private bool _isChecked;
 
         /// <summary>
+        /// Last announced value of CheckedCount; written only by RecountChecked.
+        /// </summary>
+        private int _checkedCount;
+
+        /// <summary>
         /// Null means "not loaded yet"; the tree operations treat such a node as a leaf.
         /// </summary>
         private ObservableCollection<ReportObjectWrapper> _childs;
@@ -57,10 +64,25 @@
             {
                 return;
             }
+            ClearChilds();
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// Clears the loaded subtree and the counts of the nodes in it. The count of this node is
+        /// left stale: the caller has to call RefreshCheckedCount when it is done with the children.
+        /// </summary>
+        private void ClearChilds()
+        {
+            if (_childs == null)
+            {
+                return;
+            }
             foreach (var child in _childs)
             {
-                child.IsChecked = false;
-                child.UncheckAll();
+                child.SetChecked(false);
+                child.ClearChilds();
+                child.RecountChecked();
             }
         }
 
@@ -70,15 +92,17 @@
         /// </summary>
         public void CheckAll()
         {
-            UncheckAll();
             if (_childs == null)
             {
                 return;
             }
+            ClearChilds();
             foreach (var child in _childs)
             {
-                child.IsChecked = true;
-            }
+                child.SetChecked(true);
+            }
+            // One refresh for the whole operation, so the count does not drop to zero in between.
+            RefreshCheckedCount();
         }
 
         /// <summary>
@@ -96,9 +120,58 @@
             get { return _isChecked; }
             set
             {
-                // The notification is raised on every set, even when the value does not change.
-                _isChecked = value;
-                NotifyPropertyChanged("IsChecked");
+                SetChecked(value);
+                if (Parent != null)
+                {
+                    Parent.RefreshCheckedCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of checked nodes below this one, without the node itself. Only loaded branches
+        /// are counted, and reading the property never loads any.
+        /// </summary>
+        public int CheckedCount { get { return _checkedCount; } }
+
+        /// <summary>
+        /// Sets the flag without updating the counts above; used by the bulk operations, which
+        /// refresh the counts once at the end.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            // The notification is raised on every set, even when the value does not change.
+            _isChecked = value;
+            NotifyPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Recomputes the count from the direct children, whose own counts must be up to date.
+        /// Returns true if the count has changed.
+        /// </summary>
+        private bool RecountChecked()
+        {
+            var count = _childs == null
+                ? 0
+                : _childs.Sum(child => child.CheckedCount + (child.IsChecked ? 1 : 0));
+            if (count == _checkedCount)
+            {
+                return false;
+            }
+            _checkedCount = count;
+            NotifyPropertyChanged("CheckedCount");
+            return true;
+        }
+
+        /// <summary>
+        /// Recounts this node and then its ancestors, stopping at the first unchanged count.
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            var node = this;
+            while (node != null && node.RecountChecked())
+            {
+                node = node.Parent;
             }
         }
 
@@ -173,6 +246,9 @@
                 child.UpdateChilds(_filter);
             }
 
+            // Checked nodes may have left the tree without any flag being set.
+            RefreshCheckedCount();
+
             // Raised after the sync so that bindings re-read the whole Childs collection.
             NotifyPropertyChanged("Childs");
         }
@@ -223,13 +299,15 @@
                 IObjectBase o = checkedObjects.FirstOrDefault(obj => obj.Id == child.BaseObject.Id);
                 if (o != null)
                 {
-                    child.IsChecked = true;
+                    child.SetChecked(true);
                     checkedObjects.Remove(o);
                 }
                 if (checkedObjects.Any())
                     child.CheckObject(checkedObjects);
             }
 
+            // Covers all direct children marked above; deeper matches have refreshed their parents.
+            RefreshCheckedCount();
         }
 
     }
